The catapult can only keep track of one shot at a time. If it is reloaded and fired while the previous ball is still in the air, the earlier shot is forgotten on every machine: its ball hangs and then jumps onto the new arc, its impact never plays, and a hit it had already scored on a target never counts. A reloaded ball is also missing from the cup until the last one lands. Every shot fired should play out to its own impact and count its hit, and the cup should show a new ball once it is loaded.

The trouble sits in how a flight is remembered. The rig has a single `path`, a single `targetId`, one `flightStart`, one `impactDone` and one `ball`. `BeginFlight` writes all of the flight fields from the newest message without asking whether the previous shot has finished. `Animate` then works only from those fields, so whatever was in the air before simply stops existing as far as the rig is concerned.

That matters beyond looks, because the end of the flight in `Animate` is also where the target is told about the hit. The hit flag is `path[7]`, fixed when the shot is fired, but `OnHit` is only called once the clock reaches `path[6]` after the release. If `path` is replaced before then, a shot already decided as a hit is silently lost. In a puzzle room that means a correct shot that does nothing.

Take a concrete pair. Shot A starts at time 100 with 1.8 in `path[6]` and 1 in `path[7]`, and shot B starts at 101 with the same flight time. A should land at 101.8 plus `Release`. Under the present lines, at 101 the fields become B's, so `since` drops back to about zero. A's impact never comes, its `OnHit` is never called, and only B lands, at 102.8 plus `Release`.

The picture goes wrong in the same moment. `MakeBall` returns early because `ball` is still A's ball, which is already unparented and somewhere over the course. `released` is false again, so `Animate` returns and the ball hangs in the air until `since` reaches `Release`, then snaps to B's starting point. Nothing ever rides the cup for B.

There is a quieter symptom as well. The line that puts a loaded ball into the cup runs only when nothing is in flight. Someone who loads the catapult while a shot is travelling gets no ball in the cup until that shot lands, although the state already says it is loaded. Both symptoms have one cause: the same `ball` field stands for the waiting ball and the flying ball.

So I want to separate the two ideas. Each shot becomes its own small record holding its path, its target id, its start time and its ball, and the rig holds a list of them. The existing `ball` field keeps only one meaning, the loaded ball waiting in the cup. With the same pair of shots, A stays in the list when B arrives, lands at 101.8 plus `Release` and calls `OnHit`, and B lands a second later.

The cheaper options do not hold up. Refusing to fire while a ball is in the air would change how the lever behaves and punish quick crews for an animation detail. Finishing the old shot on the spot when a new one arrives would save the hit, but the target would react while the ball is visibly still far away. A queue that delays the second shot would put the animation out of step with the start time in the message.

The arm is the one part that really is shared, since there is only one. It should follow the latest shot, which is what it does today through `flightStart`. I keep that as a separate start time for the swing, initially -1000. With that value the time passed in is at least 1000 seconds, the settling part of `ArmAngle` clamps to its end, and the angle is zero, so the special case for a missing path can go. The comment there speaks of a negative time from an idle arm, which stops being the case and has to be reworded.

When a shot begins it should take over the ball already in the cup, so the player sees the loaded ball go up and leave. If there is no such ball, one is made. That can happen on another machine if the cleared load is seen before the shot message. If the two arrive the other way round, the cup could briefly show a spare ball, which disappears when the load reads as cleared. Both probably arrive together, so I accept that.

One existing wrinkle needs a decision. Today, if the ball model cannot be made, `Animate` returns before it ever reaches the impact, so the flight never ends and its hit never counts. In a list that would leave an entry behind forever. I make the ball purely visual: movement is skipped when there is none, while the impact and the hit still happen on time. That is a change in behaviour, but it is exactly what every shot playing out to its impact means.

Landing has to take the shot out of the list before the effects play and the targets are called, just as `impactDone` is set first today. Otherwise an exception from a target would replay the impact every frame. Since a shot removes itself while the list is being walked, I walk it from the back, which keeps the remaining indexes valid. Two shots landing in the same frame are then handled newest first, which I consider harmless.

The two searches for the target zone stay as they are, including the noted case of a zone found in both trees being hit twice. It is tempting to tidy, but whether `OnHit` tolerates a repeat is a question about the target and does not belong to this problem. Likewise the arc itself is unchanged: same start, same velocity, same 4.905 drop, capped at the impact time.

The message layout stays as it is, so machines keep reading the same fields at the same places. It does mean a limit remains: only the newest shot is in the room state, so a machine that somehow skips straight past one message still never sees that shot. That would need two shots between updates, which is unlikely given a reload in between. Rooms that build the rig set its state, id, placement, console position, target and lever style, and none of those fields change.

A test should begin two flights with overlapping times, the first flagged as a hit, and check that the first target is called at the first impact time and that the second flight still lands afterwards. A second check should load during a flight and expect a ball in the cup while the other is still moving. A third should run a flight with no ball model and expect the impact and the hit anyway. A single shot on its own should look and count as it does now.

@@ -30,11 +30,18 @@
         private Transform cup;
         private GameObject model;
         private Quaternion armBase = Quaternion.identity;
-        private Transform ball;
-        private float[] path;          // x,y,z,dx,dy,dz, time to impact, hit
-        private string targetId = "";
-        private float flightStart = -1000f;
-        private bool impactDone = true;
+        private Transform ball;        // the loaded ball waiting in the cup
+        // One fired shot, kept until its impact. Several can be in the air at
+        // once, each with its own ball.
+        private sealed class Flight
+        {
+            internal float[] Path;     // x,y,z,dx,dy,dz, time to impact, hit
+            internal string TargetId = "";
+            internal float Start;
+            internal Transform Ball;   // only for show: a shot without one still lands
+        }
+        private readonly List<Flight> flights = new List<Flight>();
+        private float swingStart = -1000f;       // start of the latest shot, which the arm follows
         private bool started;
         private string seen = "";       // the last shot message applied
         // Launch angle from horizontal, and the timing of the arm's swing.
@@ -321,70 +328,83 @@
             // Fire writes with the invariant culture, so reading must use it too or a comma
             // decimal locale would misread the numbers.
             for (int i = 0; i < 8; i++) p[i] = float.Parse(f[1 + i], CultureInfo.InvariantCulture);
-            path = p;
-            targetId = f[9];
-            flightStart = Time.time - (float)RoomState.Since(t);
-            impactDone = false;
+            var flight = new Flight();
+            flight.Path = p;
+            flight.TargetId = f[9];
+            flight.Start = Time.time - (float)RoomState.Since(t);
+            // The shot takes over the ball waiting in the cup, which leaves
+            // the cup free for the next load.
+            flight.Ball = ball != null ? ball : MakeBall();
+            ball = null;
+            flights.Add(flight);
+            swingStart = flight.Start;
             Fx.Play("sfx_catapult_charge", yaw.position, Quaternion.identity, 4f, 1f);
         }
 
-        // The ball in the arm's cup: it rides the cup up and releases during
-        // the swing.
+        // The loaded ball in the arm's cup. Once fired it belongs to its
+        // flight: it rides the cup up and releases during the swing.
         private void DropBall()
         {
             if (ball != null) Destroy(ball.gameObject);
             ball = null;
         }
-        private void MakeBall()
-        {
-            if (ball != null) return;
+        private Transform MakeBall()
+        {
             var made = Scenery.Decor("Catapult_ammo", cup != null ? cup : transform,
                 cup != null ? new Vector3(0f, 0.25f, 0f) : Vector3.zero, Quaternion.identity,
                 Vector3.one * BallScale);
-            if (made != null) ball = made.transform;
+            return made != null ? made.transform : null;
         }
         private void Animate()
         {
-            float since = Time.time - flightStart;
-            bool inFlight = path != null && !impactDone;
-            if (arm != null) arm.localRotation = armBase * Quaternion.Euler(ArmAngle(path == null ? -1f : since), 0f, 0f);
-            if (!inFlight)
-            {
-                if (Loaded) MakeBall(); else DropBall();
-                return;
-            }
+            // There is one arm, so it follows the latest shot only.
+            if (arm != null) arm.localRotation = armBase * Quaternion.Euler(ArmAngle(Time.time - swingStart), 0f, 0f);
+            // The cup shows the loaded ball whatever is still in the air.
+            if (!Loaded) DropBall();
+            else if (ball == null) ball = MakeBall();
+            // From the back, since a shot that lands takes itself off the list.
+            for (int i = flights.Count - 1; i >= 0; i--) Fly(flights[i]);
+        }
+
+        // Carries one shot's ball along its arc and plays the impact at the
+        // end of it.
+        private void Fly(Flight flight)
+        {
+            float since = Time.time - flight.Start;
+            if (since < Release) return;      // still riding in the cup
+            float[] path = flight.Path;
             float t = path[6];
-            bool released = since >= Release;
-            MakeBall();
-            if (ball == null) return;
-            if (!released) return;      // still riding in the cup
-            // Unparented with its world pose kept, so the ball leaves the swinging cup where it is
-            // and follows the stored arc from then on.
-            if (cup != null && ball.parent == cup) ball.SetParent(transform, true);
-            // Capped at the impact time so the ball rests at the impact point rather than falling
-            // through it.
-            float fly = Mathf.Min(since - Release, t);
             Vector3 startPos = new Vector3(path[0], path[1], path[2]);
             Vector3 ground = new Vector3(path[3], path[4], path[5]);
-            ball.position = startPos + ground * fly + 4.905f * fly * fly * Vector3.down;
-            ball.rotation = Quaternion.identity;
+            if (flight.Ball != null)
+            {
+                // Unparented with its world pose kept, so the ball leaves the swinging cup where
+                // it is and follows the stored arc from then on.
+                if (cup != null && flight.Ball.parent == cup) flight.Ball.SetParent(transform, true);
+                // Capped at the impact time so the ball rests at the impact point rather than
+                // falling through it.
+                float fly = Mathf.Min(since - Release, t);
+                flight.Ball.position = startPos + ground * fly + 4.905f * fly * fly * Vector3.down;
+                flight.Ball.rotation = Quaternion.identity;
+            }
             if (since - Release >= t)
             {
-                impactDone = true;
+                // Off the list first, so the impact can only ever play once.
+                flights.Remove(flight);
                 Vector3 impact = startPos + ground * t + 4.905f * t * t * Vector3.down;
                 Fx.Play("vfx_RockDestroyed", impact, Quaternion.identity, 5f, BallScale);
                 Fx.Play("sfx_rock_destroyed", impact, Quaternion.identity, 4f, 1f);
                 Fx.Shake(impact, LaunchDegrees, 0.12f);
-                DropBall();
+                if (flight.Ball != null) Destroy(flight.Ball.gameObject);
                 // The hit flag was fixed when the shot was fired.
                 if (path[7] > 0.5f)
                 {
                     foreach (var z in GetComponentsInChildren<TargetZone>(true))
-                        if (z.Id == targetId) z.OnHit();
+                        if (z.Id == flight.TargetId) z.OnHit();
                     // The zone may sit under the catapult or under its parent, so both trees are
                     // searched. A zone present in both would be hit twice.
                     foreach (var z in transform.parent.GetComponentsInChildren<TargetZone>(true))
-                        if (z.Id == targetId) z.OnHit();
+                        if (z.Id == flight.TargetId) z.OnHit();
                 }
             }
         }
@@ -393,8 +413,8 @@
         private float ArmAngle(float since)
         {
             if (since <= 0f) return 0f;
-            // SmoothStep out over Swing seconds, then a straight line back over Back seconds; a
-            // negative time from an idle arm gives 0.
+            // SmoothStep out over Swing seconds, then a straight line back over Back seconds; any
+            // later time gives 0, which is also how an arm that has never fired reads.
             float up = since < Swing ? Mathf.SmoothStep(0f, 1f, since / Swing) :
                 1f - Mathf.Clamp01((since - Swing) / Back);
             return ArmTravel * armSign * up;
